Generate handles bad or oversized requests poorly. A negative itemsCount does not fail: the recursion walks every subset of the input, never reaches zero, and quietly returns an empty list, which looks the same as a legitimate "no combinations" answer. A request whose number of subsets cannot fit in a single list, such as half of a few dozen items, starts producing results and runs until memory is exhausted. Both cases should fail straight away, before any work starts, with an argument exception that names itemsCount and explains the problem. All valid requests must behave exactly as they do today.

Generate converts the collection with items.ToList() and hands it to GenerateSelections, which starts the recursive SelectItems walk. The walk only emits a subset when n reaches exactly zero, and each level of recursion lowers n by one. Nothing checks itemsCount on the way in, so any value is accepted, including ones that can never produce a sensible result.

The first weakness is a negative count. With n equal to -1, SelectItems never sees n == 0. The loop still marks every index in turn and recurses with n - 2, n - 3 and so on, until first_item passes items.Count. The whole subset tree is explored for nothing and the caller gets back an empty list. That empty list looks exactly like the answer for itemsCount greater than the number of items, which is a legitimate case that callers rely on: asking for 3 of ["a","b"] is expected to be empty. A sign error in the caller therefore goes unnoticed. I throw ArgumentOutOfRangeException for itemsCount < 0, passing the parameter name and the actual value so the message points at the cause.

The second weakness is size. Every subset is collected into one List<List<T>>, and a List cannot hold more than int.MaxValue entries. The number of subsets is the binomial coefficient C(count, itemsCount), which passes that limit quickly. Today such a call recurses and allocates until it dies with an out-of-memory failure, possibly deep inside the recursion, with no hint that the request itself was impossible. I compute the count up front and reject the call with an ArgumentOutOfRangeException whose message states how many items were requested out of how many and that the result list cannot hold them.

To count, I add a small private helper, CountSelections, instead of trying to detect overflow inside SelectItems. By the time the recursion knew anything, the damage would already be done. The helper returns 0 when k > n, which keeps the "more than available" case returning an empty list. Otherwise it swaps k for min(k, n - k) and builds C(n - k + i, i) step by step, multiplying by (n - k + i) and dividing by i. Before each multiplication the running value is at most int.MaxValue and the factor is at most int.MaxValue, so the product fits in a long. The division is exact because the result is itself a binomial coefficient. These intermediate values never decrease as i grows, so the helper can stop and return as soon as one exceeds int.MaxValue. Math.Min and ArgumentOutOfRangeException need System, so that import goes at the top.

Order matters for null input. Today a null collection fails inside ToList with the LINQ ArgumentNullException. Reading items.Count first would turn that into a NullReferenceException. So I keep the ToList call as the first statement, store it in a local, and run both checks against the list. Null input behaves as before, and the list is built only once.

Two examples. With ["a","b","c"] and 2, the helper turns k into 1 and returns 3. That is under the limit, so the result is [a,b], [a,c], [b,c], unchanged. With ["a","b"] and 3 the helper returns 0 and the call still returns an empty list. With ["a","b"] and -1 the old code returned an empty list; the new code throws ArgumentOutOfRangeException for itemsCount with the value -1. With 40 items and 20, the helper's count reaches 3247943160 at the fifteenth step and stops there, so the call now throws immediately instead of recursing.

itemsCount of zero needs a check too: the helper returns 1 and the call still yields a single empty selection, as before. An empty collection with a count of zero behaves the same way. The XML documentation of Generate gets an exception tag covering both new failures, so callers can see them. SelectItems and GenerateSelections stay as they are, since they are private and now only receive validated arguments.

Tests should pin down that a negative count throws ArgumentOutOfRangeException with ParamName "itemsCount" and ActualValue -1. They should also check that a collection of 40 items with 20 throws quickly without allocating results. The existing expectations must still hold: three pairs for ["a","b","c"], an empty result for 3 of ["a","b"], and a single empty selection for a count of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,12 +24,33 @@
         /// <returns>
         /// Lista di lista permutata di elementi.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se <paramref name="itemsCount"/> è negativo, oppure se il numero di combinazioni
+        /// risultanti supera la capacità massima di una lista.
+        /// </exception>
         public static List<List<T>> Generate<T>(ICollection<T> items, int itemsCount)
         {
             // Despite the names, this produces combinations: subsets of exactly itemsCount
             // elements, in original order. Order never varies within a subset. For example,
             // [a,b,c] with 2 gives [a,b], [a,c], [b,c].
-            return GenerateSelections(items.ToList(), itemsCount);
+            List<T> list = items.ToList();
+
+            if (itemsCount < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(itemsCount),
+                    itemsCount,
+                    "The number of items to select cannot be negative.");
+
+            // Every subset ends up in a single List, which cannot hold more than int.MaxValue
+            // entries: refuse up front instead of recursing until memory is exhausted.
+            long expected = CountSelections(list.Count, itemsCount);
+            if (expected > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(itemsCount),
+                    itemsCount,
+                    $"Selecting {itemsCount} of {list.Count} items yields more than {int.MaxValue} combinations, which exceeds the capacity of the result list.");
+
+            return GenerateSelections(list, itemsCount);
         }
 
         /// <summary>
@@ -110,5 +132,29 @@
                 in_selection[i] = false;
             }
         }
+
+        /// <summary>
+        /// Calcola il numero di combinazioni di <paramref name="k"/> elementi su <paramref name="n"/>,
+        /// fermandosi appena il valore supera la capacità massima di una lista.
+        /// </summary>
+        private static long CountSelections(int n, int k)
+        {
+            if (k > n)
+                return 0;
+
+            // C(n, k) == C(n, n - k): use the smaller side to keep the loop short.
+            k = Math.Min(k, n - k);
+            long count = 1;
+            for (int i = 1; i <= k; i++)
+            {
+                // count is at most int.MaxValue here, so the product fits in a long and the
+                // division is exact; the running value never decreases, so we can stop early.
+                count = count * (n - k + i) / i;
+                if (count > int.MaxValue)
+                    return count;
+            }
+
+            return count;
+        }
     }
 }
